The nervous system scene is put together in one long run of statements, with the body, the neuron close-up and the synapse close-up all in the same scope. The outline count is written apart from the list of outline names, and one synapse state is switched off afterwards by position. Make each close-up readable and changeable on its own, with those facts following from the lists themselves. The scene that gets built must stay exactly the same.

Build currently goes straight from the brain's parts into the neuron and then the synapse, separated only by blank lines. The locals of each section stay in scope for the rest of the method, so someone adjusting the synapse has to read past the neuron to be sure nothing leaks between them. As far as I can tell from these lines, the close-ups need only two things from what precedes them: the lesson manager and the sceneObjects transform. That makes them natural units to separate.

Two details are awkward within those sections. The neuron's highlight array is allocated with a literal 6 and the names are declared on the next line, so the size and the list must be kept in step by hand. The synapse loop creates both states alike, and then a statement after the loop reaches into states[1].objs[0] to hide the second state's messengers. That line is right for exactly two states. A third name in the list would leave its messengers on from the start, against the rule stated in the comment that each state's messengers show in its turn.

I will give the neuron and the synapse a private method each, taking the manager and the parent transform, and have Build call them in the present order. Build stays public, static and without parameters, because the scene registration passes it as a delegate next to NervosoScene.Name. A smaller step would be to swap the literals and leave the long method, but that keeps the shared scope. A shared helper for both close-ups would fit badly: the neuron fills outlines and a camera spot, while the synapse fills a list of states, and they have little in common beyond starting inactive.

For the synapse, one more small method makes a single state and is told whether it is the first. With "Liberacao" the present code creates the state object, then LiberacaoMensageiros, and leaves the latter as it was made; the new code does the same, since the flag is true. With "Recepcao" the present code creates RecepcaoMensageiros and hides it once the loop has finished; the new code hides it just before it goes into objs. For the neuron, the six names from "Nucleo" to "Terminais" give an array of 6 both ways, but a seventh name would now get a seventh slot, where today the loop would index past the end of the array.

Order matters in a few spots. The children under the synapse must keep their sequence, each state followed by its messengers, so the helper creates them in that order. The neuron must still be deactivated only after its pieces are attached, and the synapse likewise after its states are filled. I only call SetActive(false) on later states and never force the first one on, so its state remains whatever LessonRig.Blank gives. The manager is a component and therefore a reference, so fields set inside the new methods land on the same lesson object.

A test should pin the result, not the method layout: after loading the scene by name, the lesson has six highlights in the listed order and two synapse states, with the first state's messengers active in themselves, the second's not, and both close-ups inactive. Checking activeSelf matters there, because everything under an inactive synapse is inactive in the hierarchy anyway. The existing lesson test loads this scene by its name, so it probably exercises the whole build already; whether it checks the messengers still has to be confirmed.

@@ -23,31 +23,46 @@
 			LessonRig.Selectable("Cerebelo", system.transform, new Vector3(-0.3f, 0.7f, -0.1f), new Vector3(0.1f, 0.1f, 0.1f));
 			LessonRig.Selectable("LateralEsquerda", system.transform, new Vector3(-0.5f, 0.8f, 0f), new Vector3(0.1f, 0.1f, 0.1f));
 
+			BuildNeuron(lesson, sceneObjects);
+			BuildSynapse(lesson, sceneObjects);
+		}
+
+		// The neuron's close-up, off until a step shows it.
+		private static void BuildNeuron(NervosoUniqueManager lesson, Transform sceneObjects)
+		{
 			SelectableObject neuron = LessonRig.Selectable("ZoomNeuron", sceneObjects, new Vector3(1.5f, 0f, 0f), new Vector3(0.4f, 0.4f, 0.4f));
 			LessonRig.Animated(neuron.gameObject, "Zoom");
 			lesson.neuronAnim = LessonRig.Blank("Neuronio", neuron.transform);
 			LessonRig.Animated(lesson.neuronAnim, "Impulso");
 			lesson.neu = lesson.neuronAnim.animation;
-			lesson.neuronPartsHighlights = new GameObject[6];
 			string[] parts = { "Nucleo", "Dendritos", "CorpoCelular", "Bainha", "Axonio", "Terminais" };
+			lesson.neuronPartsHighlights = new GameObject[parts.Length];
 			for (int i = 0; i < parts.Length; i++) lesson.neuronPartsHighlights[i] = LessonRig.Outline("Contorno" + parts[i], lesson.neuronAnim.transform);
 			lesson.neuronCamPos = LessonRig.Spot("CameraNeuronio", sceneObjects, new Vector3(1.5f, 0f, 0.7f));
 			lesson.neuron = neuron.gameObject;
 			neuron.gameObject.SetActive(false);
+		}
 
+		// The synapse with its states in the order they play, off until a step shows it.
+		private static void BuildSynapse(NervosoUniqueManager lesson, Transform sceneObjects)
+		{
 			SelectableObject synapse = LessonRig.Selectable("Sinapse", sceneObjects, new Vector3(-1.5f, 0f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
 			lesson.sinapse = synapse.gameObject.AddComponent<SinapseControl>();
 			lesson.sinapse.states = new List<SinapseState>();
-			foreach (string state in new[] { "Liberacao", "Recepcao" })
-			{
-				SinapseState s = new SinapseState();
-				s.animCtrl = LessonRig.Animated(LessonRig.Blank(state, synapse.transform), state);
-				s.objs = new GameObject[] { LessonRig.Blank(state + "Mensageiros", synapse.transform) };
-				lesson.sinapse.states.Add(s);
-			}
-			// Each state's messengers show in its turn.
-			lesson.sinapse.states[1].objs[0].SetActive(false);
+			string[] states = { "Liberacao", "Recepcao" };
+			for (int i = 0; i < states.Length; i++) lesson.sinapse.states.Add(BuildState(states[i], synapse.transform, i == 0));
 			synapse.gameObject.SetActive(false);
+		}
+
+		// Each state's messengers show in its turn, so only the first state's are left on.
+		private static SinapseState BuildState(string state, Transform synapse, bool first)
+		{
+			SinapseState s = new SinapseState();
+			s.animCtrl = LessonRig.Animated(LessonRig.Blank(state, synapse), state);
+			GameObject messengers = LessonRig.Blank(state + "Mensageiros", synapse);
+			if (!first) messengers.SetActive(false);
+			s.objs = new GameObject[] { messengers };
+			return s;
 		}
 	}
 }
